The purchasing payment page lists planned payments and procurement items with their amounts, but it never says what the rows add up to. To learn how much money a chosen period needs, the user has to export the table or add the figures by hand.

Each of the two lists should show a short line with its row count and total amounts. The planned payments should also say how many are past their planned date and for how much, and the items how many still have money outstanding. A search within a list should update the totals and label them as search results. Excel exports stay as they are.

Both lists are filled the same way: a table goes into session, becomes the DataSource of gvPayList or gv1, and DataBind runs. The search handlers then bind a narrowed table and only decide whether the Excel button and the search box are visible. Nowhere along that path is anything summed, so the page shows individual amounts and leaves the arithmetic to the reader.

That is a real gap for a page about money falling due. The question behind such a list is how much has to be paid, and a list of rows answers it only after an export or a calculator. The figures are already in the tables being bound, so no further query is needed.

The first decision is where the line appears. New labels would need matching markup, and I want this to stay within the code-behind. A footer row is the other obvious candidate, but placing a sum under the right column means knowing the cell positions in each grid, and those depend on how the columns are declared. GridView has a Caption property that renders above the rows and has no tie to column order, so I use that.

The second decision is which rows to count. Binding a DataTable to a grid goes through its DefaultView, so I walk dt.DefaultView instead of dt.Rows. For an ordinary table the two are identical. If DtSearch happens to narrow by setting a row filter on the view, which I would still have to check, the totals nevertheless follow what the grid displays.

For planned payments, ShowPayListTotal adds up 计划支付金额 and compares 计划支付日期 with today. A date strictly before today counts as past; one planned for today does not, because it can still be paid on time. The list probably holds only payments still in the planned state, so a past date there means something has slipped, which is worth a separate count and amount. When nothing has slipped, that second part is left out altogether.

Take three planned payments: 2000 dated last month, 5000 dated next week and 3000 dated today. Under the present lines the user sees three rows and nothing else. Under the new ones the caption reads 合计：共3笔，计划支付10,000.00元；其中已过计划日期1笔，2,000.00元。, assuming the culture from mg.Cu() groups thousands with a comma. If the user then searches for something only the 5000 row matches, it becomes 搜索结果合计：共1笔，计划支付5,000.00元。

For procurement items, ShowPayItemTotal sums 应付金额, 已付金额 and 待付金额, and counts the items whose outstanding amount is above zero. I considered flagging overdue items here too, but an item's 应付日期 probably summarises several plan rows, and calling the item late on the strength of it could mislead. The count of items with money outstanding rests on the amount alone.

That count has another use. If an item has been paid ahead of plan, its outstanding amount could be negative and would offset another item in the sum. With items at 4000 and -1000, the 待付 total is 3000, which agrees with due minus paid when each row does, while the count still says one item has something left to pay. I leave the sum as the plain column total so that it matches the figures on screen, and do not silently clamp negatives.

The search labels matter because filtering works on the table cached in session and stores the result back, so a second search narrows the first one further. A bare total after that could be mistaken for the whole query. Passing a label lets the two search handlers say 搜索结果合计 while a fresh load says 合计, and the caption itself then tells the reader which set was added up.

Empty results need care. An empty table may not carry the Chinese display names at all, since those look to be assigned only when there are rows, so reading 计划支付金额 from it is not something to rely on. Both methods therefore clear the caption and return before touching any column. Clearing matters as well as skipping: the Caption is probably kept in view state, so an old total could otherwise outlive the rows it described. The same early return covers a null table, which a grid accepts as a data source without complaint.

Individual cells can be empty too, for example an item without a payment plan. Direct conversion of a DBNull would throw and take the entire list down for the sake of a summary. ReadAmount uses decimal.TryParse on the cell's text and gives zero when there is no number, so the row still counts as a row and contributes nothing to the money. An unreadable date is likewise just not counted as past. For a line that summarises, that is the right trade.

Each call sits next to the binding it describes. On a fresh load it comes just before the table is cached and bound; in the search handlers it follows DataBind and precedes the visibility check. The order against DataBind does not matter, because Caption is a property of the grid and not part of its rows. The tables are only read, so what goes into session, and from there into the Excel export, is the same data as before with no extra row. The comment at the top of the class also gains a sentence on the totals, since it explains what each list holds.

Amounts are written with the N2 format and the culture from mg.Cu(). The sums themselves are kept in full decimal precision and rounded only for display, so many small fractions cannot pile up an error. The words around the numbers are fixed text, so the caption contains nothing taken from a row except computed figures.

A test should pin down the three-row example with its past, present and future dates, the case with no past dates where the second part disappears, and an item list mixing positive, zero, negative and empty outstanding amounts. It should also run a query with results followed by one without, checking that the caption is emptied, and a search whose label and totals match the rows left in the grid. Finally, it should confirm that the cached tables have the same rows and columns before and after the totals are worked out.

@@ -2,7 +2,9 @@
  * Lists planned payments and procurement items with amounts due, and lets a user with the
  * purchasing permission add or delete planned payments for one item. ViewPayList runs on first
  * load, on query and after each change. It fills gvPayList and gv1 and caches their tables in
- * session as "dt2" and "dt1", which the search and Excel buttons then reuse. Selecting a gv1 row
+ * session as "dt2" and "dt1", which the search and Excel buttons then reuse. The caption of each
+ * list gives the totals of the rows it currently shows, and a search within the list works them
+ * out again for the rows that are left. Selecting a gv1 row
  * stores the item id and title in lbIouid and lbTitle. GvShow then shows that item's payments, its
  * plan and, when allowed, a prefilled add form. Later handlers read the item id back from lbIouid,
  * so an item must be selected before adding, deleting or printing.
@@ -122,6 +124,7 @@
                 divSearch1.Visible = false;
 
             }
+            ShowPayListTotal(dt, "合计");
             // This cached table is what BtSearch1Click filters and BtExcel1Click exports.
             Session["dt2"] = dt;
             gvPayList.DataSource = dt;
@@ -165,10 +168,92 @@
                 BtExcel.Visible = false;
                 divSearch.Visible = false;
             }
+            ShowPayItemTotal(dt1, "合计");
             // Cached for BtSearchClick and BtExcelClick.
             Session["dt1"] = dt1;
             gv1.DataSource = dt1;
             gv1.DataBind();
+        }
+
+        /// <summary>
+        /// Writes the row count and planned total of the payment list into the caption of
+        /// gvPayList, and adds the count and amount of payments whose planned date has passed.
+        /// </summary>
+        private void ShowPayListTotal(DataTable dt, string label)
+        {
+            // An empty table may still carry the query's own column names and has nothing to add
+            // up, so only the old caption is cleared.
+            if (dt == null || dt.DefaultView.Count == 0)
+            {
+                gvPayList.Caption = "";
+                return;
+            }
+            decimal total = 0;
+            decimal overdueMoney = 0;
+            int overdueCount = 0;
+            // The default view is what the grid binds to, so the totals match the rows shown.
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                decimal money = ReadAmount(row, "计划支付金额");
+                total += money;
+                // A payment planned for today is not yet late.
+                DateTime planDate;
+                if (DateTime.TryParse(row["计划支付日期"].ToString(), out planDate) && planDate.Date < DateTime.Today)
+                {
+                    overdueCount++;
+                    overdueMoney += money;
+                }
+            }
+            string text = label + "：共" + dt.DefaultView.Count.ToString(mg.Cu()) + "笔，计划支付" + total.ToString("N2", mg.Cu()) + "元";
+            if (overdueCount > 0)
+            {
+                text += "；其中已过计划日期" + overdueCount.ToString(mg.Cu()) + "笔，" + overdueMoney.ToString("N2", mg.Cu()) + "元";
+            }
+            gvPayList.Caption = text + "。";
+        }
+
+        /// <summary>
+        /// Writes the row count and the due, paid and unpaid totals of the procurement list into
+        /// the caption of gv1, and adds how many items still have an unpaid amount.
+        /// </summary>
+        private void ShowPayItemTotal(DataTable dt, string label)
+        {
+            if (dt == null || dt.DefaultView.Count == 0)
+            {
+                gv1.Caption = "";
+                return;
+            }
+            decimal due = 0;
+            decimal payed = 0;
+            decimal unpaid = 0;
+            int unpaidCount = 0;
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                decimal rest = ReadAmount(row, "待付金额");
+                due += ReadAmount(row, "应付金额");
+                payed += ReadAmount(row, "已付金额");
+                unpaid += rest;
+                if (rest > 0)
+                {
+                    unpaidCount++;
+                }
+            }
+            string text = label + "：共" + dt.DefaultView.Count.ToString(mg.Cu()) + "项，应付" + due.ToString("N2", mg.Cu())
+                + "元，已付" + payed.ToString("N2", mg.Cu()) + "元，待付" + unpaid.ToString("N2", mg.Cu()) + "元";
+            if (unpaidCount > 0)
+            {
+                text += "；其中" + unpaidCount.ToString(mg.Cu()) + "项尚有待付";
+            }
+            gv1.Caption = text + "。";
+        }
+
+        /// <summary>
+        /// Reads one amount cell; an empty cell or one without a number counts as 0.
+        /// </summary>
+        private static decimal ReadAmount(DataRowView row, string column)
+        {
+            decimal amount;
+            return decimal.TryParse(row[column].ToString(), out amount) ? amount : 0;
         }
 
         protected void BtChaClick(object sender, EventArgs e)
@@ -515,6 +600,8 @@
             Session["dt2"] = dt;
             gvPayList.DataSource = dt;
             gvPayList.DataBind();
+            // The totals now cover only the rows left by the search, and the label says so.
+            ShowPayListTotal(dt, "搜索结果合计");
             if (gvPayList.Rows.Count > 0)
             {
                 BtExcel1.Visible = true;
@@ -534,6 +621,7 @@
             Session["dt1"] = dt;
             gv1.DataSource = dt;
             gv1.DataBind();
+            ShowPayItemTotal(dt, "搜索结果合计");
             if (gv1.Rows.Count > 0)
             {
                 BtExcel.Visible = true;
